The audio manager fails without saying why. If no object carries the Listener tag, nothing reports it at startup, and the game then breaks every frame in play. It also gives no hint when the listener is tracking the fallback first camera instead of a real one. Tapping the SFX toggle when the volume is neither fully on nor off does nothing and says nothing. Each of these cases should leave a clear message in the log.

Awake stores the result of `GameObject.FindGameObjectWithTag("Listener")` in `audioListen` without checking it. If the tag exists but no object in the scene carries it, the result is null and nothing reports it. The first INGAME frame of Update then throws a NullReferenceException on `audioListen.transform`. Several gameplay scripts also pass `Audiomanager.audioListen.transform` to PlaySound, so the same missing object shows up there too, far from its cause. I want a single error from Awake that names the missing tag and the manager's object, so the cause is easy to find. I am not adding an early return or a guard. That would change what Update does today, and the aim here is diagnosis, not masking the problem.

Update also switches quietly between two targets. When `CameraManager.prevActiveCamera` is null, the listener goes to the first child of `GameManager.Instance.triggerFirstCam`. That fallback is legitimate at the start of a level. But if it lasts, sounds are placed relative to the wrong camera, and there is no way to tell. Logging on every frame would flood the console. Instead I track which target the listener is on and log only when that changes. There is one warning the first time the fallback is used, and one info line naming the camera once a real camera takes over. If play returns to the fallback later, the warning fires again, which is the case worth seeing. The flag is a private instance field, so no caller is affected.

SfxOnOff compares `GetCategoryVolume("SFX")` exactly against 1f and 0f. Any other value, for example 0.5 set elsewhere or a float that is not exact, falls through both branches. The button press then does nothing at all. The comment already states that "any other value changes nothing". That behaviour stays, but it deserves a warning that gives the actual volume, because to a player it looks like a broken button. I add a final else with that warning and leave both existing branches alone. The existing comment remains accurate.

For examples: with no Listener-tagged object, the old code logs nothing in Awake and throws on the first INGAME Update. The new code logs an error in Awake and then still throws in Update as before. With SFX at 0.5, the old SfxOnOff silently returns. The new one logs "SFX volume is 0.5, expected 0 or 1" and still changes no category and no button colour.

A test should check three things. First, a scene without the tag produces exactly one Awake error. Second, INGAME frames with a null `prevActiveCamera` log the fallback warning once, not on every frame, and assigning a camera then logs one switch message. Third, SfxOnOff at an intermediate volume warns and leaves all five categories untouched. `FindGameObjectWithTag` probably throws on its own when the tag is not defined at all, so that case needs no extra message.

@@ -20,10 +20,18 @@
     /// </summary>
     public static bool _music = true;
 
+    // True while Update places the listener on triggerFirstCam's first child; used to log only
+    // when the listener target changes instead of every frame.
+    private bool _usingFallbackListener = false;
+
     void Awake()
     {
         instance = this;
         audioListen = GameObject.FindGameObjectWithTag("Listener");
+        if (audioListen == null)
+        {
+            Debug.LogError("Audiomanager: no GameObject tagged \"Listener\" found on " + gameObject.name + "; Update and sounds played at audioListen will fail.", this);
+        }
     }
 
     void Start()
@@ -33,8 +41,24 @@
     void Update()
     {
         if(GameController.CurSCene != GAME_SCENE.INGAME) return;
-        if(CameraManager.prevActiveCamera != null) audioListen.transform.position = CameraManager.prevActiveCamera.transform.position;
-        else audioListen.transform.position = GameManager.Instance.triggerFirstCam.transform.GetChild(0).transform.position;
+        if(CameraManager.prevActiveCamera != null)
+        {
+            if (_usingFallbackListener)
+            {
+                Debug.Log("Audiomanager: listener now follows camera " + CameraManager.prevActiveCamera.name);
+                _usingFallbackListener = false;
+            }
+            audioListen.transform.position = CameraManager.prevActiveCamera.transform.position;
+        }
+        else
+        {
+            if (!_usingFallbackListener)
+            {
+                Debug.LogWarning("Audiomanager: no active camera recorded yet; listener follows the first child of triggerFirstCam.");
+                _usingFallbackListener = true;
+            }
+            audioListen.transform.position = GameManager.Instance.triggerFirstCam.transform.GetChild(0).transform.position;
+        }
     }
 
     public static void PlaySound(string name)
@@ -116,5 +140,9 @@
             AudioController.SetCategoryVolume("SFX_Indoor", 1f);
             AudioController.SetCategoryVolume("SFX_Heart", 1f);
         }
+        else
+        {
+            Debug.LogWarning("Audiomanager: SFX volume is " + AudioController.GetCategoryVolume("SFX") + ", expected 0 or 1; SfxOnOff left all categories unchanged.");
+        }
     }
 }
